The level selection screen only moves one level at a time by swiping, which makes reaching a level far along the strip slow. Tapping a visible level thumbnail does nothing, the keyboard arrows and Enter do nothing in the editor, and the device back button (Escape) is caught but ignored. Tapping a thumbnail should slide the strip straight to that level. Left/right arrows should step through levels, Enter should start the selected level under the same unlock rule as the play button, and back should return to the train selection screen. Swiping must keep working as it does now.

The screen keeps the selected level in the static `level`, which other screens read later. `LevelComplete` uses it to index `levelscores`. After `Start` sets it in `CurrentLevelPos`, it only changes in `NextLevelPos` and `PreviousLevelPos`, which the swipe code in `Update` calls once the horizontal drag passes a threshold. Each call moves the counter by exactly one. It then repositions every thumbnail with `finalpos[i] = levelspos[i] - (level-1)*0.3f` over 0.5 seconds and schedules `CheckPosNew` to rescale the current thumbnail and fade the play button. Each step also raises the `test` flag, so a held drag can only advance one level per slide.

There is no other way to change the selection. A mouse press on a thumbnail records `initx`. With no horizontal movement, `diff` stays inside the dead zone and nothing happens. The Escape branch in `Update` is an empty block. `PreviousLevel`, which loads "TrainSelection", is defined but nothing calls it. So the Android back button does nothing here, and in the editor there is no keyboard control at all.

The core of the fix is one routine that slides the strip to any target level. Today the slide loop is written out twice, once in each neighbour method, and the only differences are the direction of the step and its bound check. I would rather fold both into a single `MoveToLevel(int target)` and turn `NextLevelPos` and `PreviousLevelPos` into one-line calls with `level + 1` and `level - 1`. Keeping those two names matters because the swipe code calls them. Adding a third copy of the loop for jumps would leave three places to keep in step.

`MoveToLevel` keeps the existing guards, expressed in one place. While a slide is running (`test` is true) it ignores the request. It clamps the target to between 1 and the last level. If the clamped target equals the current level it does nothing. That reproduces `PreviousLevelPos`, which only acted when `level > 1`. For `NextLevelPos` the old code hard-capped at 30. I keep that cap but also bound it by `levels.Length` through a small `LastLevel` helper. That way a scene with fewer thumbnails cannot push `level-1` past the end of `levels` in `CheckPosNew`. With the 30 thumbnails the game sets up, the bound is still exactly 30.

There is one visible difference at the top end. When `level` is already 30, the old `NextLevelPos` incremented to 31, clamped back to 30, re-ran the slide to the same positions, and scheduled `CheckPosNew` again. The new code sees that the target equals the current level and returns, so `level` stays 30 and nothing re-animates. That is the same result without the pointless tween and without locking input for half a second.

For longer jumps a fixed 0.5 seconds makes the strip whip across many thumbnails. So the slide time grows by 0.1 s for each level beyond the first, capped at 1 second. `CheckPosNew` is invoked after that same time, so the scaling and play-button fade still happen after the movement ends. A one-step swipe still gives exactly 0.5 s, so normal swiping looks as it does now.

Tap detection belongs on mouse release, not press, because a press is also the start of a swipe. I record the press position next to the existing `initx` assignment in the mouse-down branch. On `GetMouseButtonUp(0)` I compare it with the release position. If the pointer moved no more than a small public `tapThreshold` (10 pixels by default), the gesture counts as a tap. That is far below the 50-pixel swipe threshold, so a tap whose pointer never strays that far cannot also trigger a swipe step. A drag that ends more than that distance from where it started is never taken for a tap.

The tapped level comes from `GetScreenRect` on each thumbnail, the same call the file already uses for the play, home and unlock buttons. The first thumbnail containing the point wins. If the release lands on one of those three buttons, I skip the tap entirely. The button already acted on mouse-down, and a thumbnail overlapping it must not also jump the strip.

I handle taps only through the mouse events, not a second time in the `Input.touches` loop. On Android, Unity probably synthesises mouse-button events from the primary touch, which is how the play and home buttons already work there. Handling the tap in both places would fire twice. The touch loop stays untouched.

For the keyboard, Right and Left arrows call `NextLevelPos` and `PreviousLevelPos`, so they get the same clamping and slide lock as swipes. Escape fills the empty branch. It plays the button sound and invokes `PreviousLevel` after the same 0.2 s delay the other navigation buttons use. Before invoking, it checks `IsInvoking("PreviousLevel")`, so pressing back repeatedly during that delay does not queue several scene loads.

Enter should behave exactly like tapping play, so I move the play button's body into `StartSelectedLevel`. It keeps the unlock check `level <= PlayerPrefs.GetInt("unlockLevels")`, then plays the sound, prints the level, punches the play button and invokes `LoadingPage`. The mouse branch keeps only the hit test and calls the method. Clicking play on a locked level still does nothing, and clicking it on an unlocked one does exactly what it did before. I deliberately do not block play while a slide is running, because the current code does not.

Two examples show the change. Say `level` is 3 and the user taps the thumbnail for level 7 without moving. Under the present lines, `diff` stays near 0, no branch fires, and the selection stays at 3. Under the new lines, the release is within 10 pixels of the press, `LevelAt` returns 7, and `MoveToLevel(7)` sets `level` to 7. Every `finalpos[k]` becomes `levelspos[k] - 1.8`, the slide time is min(0.5 + 0.1·3, 1.0) = 0.8 s, and `CheckPosNew` runs 0.8 s later. Now say `level` is 30 and Right is pressed. Today nothing handles the key. With the change, `MoveToLevel(31)` clamps to 30, sees no change, and returns.

A test should pin down several things. Swiping left and right still moves `level` by one and stops at 1 and 30. A press and release on a thumbnail jumps `level` to that thumbnail's number. A press and release with movement beyond the threshold does not count as a tap. A tap over the play button does not change `level`. Right and Left arrows step by one under the same bounds. Enter starts loading only when `level` is within `unlockLevels`. Checks already expecting `level` to reach 30 and then stay there still hold.

The public fields other code touches (`levels`, `levelspos`, `dummypos`, `finalpos`, `i`, `test`) and the static `level` keep their names and meaning. The slide loop still writes `dummypos` and `finalpos` for every thumbnail. Code that prepares those arrays before `Start` keeps working.

@@ -31,6 +31,9 @@
 	public 	float[] finalpos;
 	public int i;
 	public 	bool test;
+	// A press and release closer than this (in pixels) counts as a tap, not a swipe.
+	public float tapThreshold = 10.0f;
+	Vector2 pressPos;
 
 
 
@@ -112,6 +115,20 @@
 	{
 		Application.LoadLevel("TrainSelection");
 	}
+
+	void StartSelectedLevel()
+	{
+		if(level > PlayerPrefs.GetInt("unlockLevels"))
+		{
+			return;
+		}
+		PlayButtonSound();
+		print(level);
+
+		iTween.PunchScale(play.gameObject,iTween.Hash("x",0.01,"y",0.01));
+
+		Invoke("LoadingPage",0.2f);
+	}
 	void Update () {
 
 
@@ -119,10 +136,28 @@
 
 		if (Input.GetKeyDown(KeyCode.Escape)) 
 		{
+			if (!IsInvoking("PreviousLevel"))
+			{
+				PlayButtonSound();
+				Invoke("PreviousLevel",0.2f);
+			}
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			NextLevelPos();
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			PreviousLevelPos();
+		}
+		if (Input.GetKeyDown(KeyCode.Return))
+		{
+			StartSelectedLevel();
 		}
 
 			if(Input.GetMouseButtonDown(0)){
 				initx = Input.mousePosition.x;
+				pressPos = Input.mousePosition;
 				
 				
 			}
@@ -142,6 +177,19 @@
 			
 			}
 
+			// A short press and release on a thumbnail jumps straight to that level.
+			// Touches arrive here as mouse events too, so they are not handled twice below.
+			if(Input.GetMouseButtonUp(0)){
+				Vector2 releasePos = Input.mousePosition;
+				if(Vector2.Distance(pressPos, releasePos) <= tapThreshold && !IsOverButton(releasePos)){
+					int tapped = LevelAt(releasePos);
+					if(tapped > 0 && tapped != level){
+						PlayButtonSound();
+						MoveToLevel(tapped);
+					}
+				}
+			}
+
 	foreach (Touch touch in Input.touches)
 	{
 
@@ -177,14 +225,9 @@
 	}
 
 		if(Input.GetMouseButtonDown(0)){
-			if(play.GetScreenRect().Contains(Input.mousePosition) && (level <= PlayerPrefs.GetInt("unlockLevels")) )
+			if(play.GetScreenRect().Contains(Input.mousePosition))
 			{
-				PlayButtonSound();
-				print(level);
-
-				iTween.PunchScale(play.gameObject,iTween.Hash("x",0.01,"y",0.01));
-
-				Invoke("LoadingPage",0.2f);
+				StartSelectedLevel();
 			}
                 if (unlockalllevels.GetScreenRect().Contains(Input.mousePosition))
                 {
@@ -206,48 +249,63 @@
 
 
 
+	int LastLevel()
+	{
+		return Math.Min(30, levels.Length);
+	}
+
+	// Returns the 1-based level whose thumbnail covers pos, or 0 if none does.
+	int LevelAt(Vector2 pos)
+	{
+		for(int k = 0; k < levels.Length; k++)
+		{
+			if(levels[k].GetScreenRect().Contains(pos))
+			{
+				return k + 1;
+			}
+		}
+		return 0;
+	}
+
+	bool IsOverButton(Vector2 pos)
+	{
+		return play.GetScreenRect().Contains(pos)
+			|| home.GetScreenRect().Contains(pos)
+			|| unlockalllevels.GetScreenRect().Contains(pos);
+	}
+
+	void MoveToLevel(int target)
+	{
+		if (test) {
+			return;
+		}
+		target = Mathf.Clamp(target, 1, LastLevel());
+		if (target == level) {
+			return;
+		}
+		test=true;
+
+		// Longer jumps get a little more time so the strip does not whip past.
+		float slideTime = Mathf.Min(0.5f + 0.1f * (Math.Abs(target - level) - 1), 1.0f);
+		level = target;
+
+		for(i = 0; i < levels.Length;i ++)
+		{
+			dummypos[i] = levelspos[i];
+			finalpos[i] = dummypos[i] - ((level-1)*0.3f);
+			iTween.MoveTo(levels[i].gameObject,iTween.Hash("x",finalpos[i],"time",slideTime,"easeType",iTween.EaseType.easeInOutSine));
+		}
+		Invoke("CheckPosNew",slideTime);
+	}
+
 	void NextLevelPos()
 	{
-		if (!test) {
-			test=true;
-			level++;
-			if(level>30)
-			{
-				level=30;
-			}
-
-			for(i = 0; i < levels.Length;i ++)
-			{
-				dummypos[i] = levelspos[i];
-
-				finalpos[i] = dummypos[i] - ((level-1)*0.3f);
-
-				iTween.MoveTo(levels[i].gameObject,iTween.Hash("x",finalpos[i],"time",0.5f,"easeType",iTween.EaseType.easeInOutSine));
-
-			}
-			Invoke("CheckPosNew",0.5f);
-		}
+		MoveToLevel(level + 1);
 	}
 	
 	void PreviousLevelPos()
 	{
-		if (level > 1 && !test) {
-			test=true;
-			level--;
-
-			for( i = 0; i < levels.Length;i ++)
-			{
-				dummypos[i] = levelspos[i];
-
-				finalpos[i] = dummypos[i] - ((level-1)*0.3f);
-
-				iTween.MoveTo(levels[i].gameObject,iTween.Hash("x",finalpos[i],"time",0.5f,"easeType",iTween.EaseType.easeInOutSine));
-			}
-
-			Invoke("CheckPosNew",0.5f);
-
-		}
-	
+		MoveToLevel(level - 1);
 	}
 	 void CheckPosNew(){
 
